Tests and the shell can reach a built script only through the first one of its type. The scene holds many scripts of the same type: six edge sensors across two robot rigs, five maze balls, fifteen step cells, a hundred grid cells and twenty-five line crossing points. The crossing points are linked to nothing, so only the first of them can be reached at all. I want the scene to list every built script of a type, leaving templates out, and to narrow that list to one mode. A check can then address, for example, the cliff rig's sensors rather than the maze rig's.

Today the scene keeps two registries. m_scripts holds every script made through AddTo, templates included, and only Fill and Set_Sliders walk it. m_byType maps a short type name to the first script of that type created outside the template holder, and Get and Find read only that map. AddTo fills m_byType only when the name is not there yet, so later scripts of the same type never become reachable by name. For a type that appears once, such as Main or Control_Input, this is exactly right. For repeated types it hides most of the scene.

The line crossing grid shows this most plainly. The nested loops in Build_Simulations create twenty-five EachLinePoint objects named "Point" + x + "," + z. Nothing stores them in any field. Find("EachLinePoint") returns the first one, "Point-2,-2", and the other twenty-four cannot be reached through the scene, including "Point0,0", which the comment places exactly at the tracer's start. EachIR is a quieter case. Cliff_Robot runs first for the maze simulation and then for the cliff simulation, so Get<EachIR>() returns the maze rig's SensorL. A test that cares about the cliff rig has to go through the simulation's fields instead.

What I want is a second registry beside m_byType that keeps every non-template script in creation order, under the same short type name. I also want public lookups over it. The rule that decides what counts as a template stays the one AddTo already uses, go.transform.root != m_prefabs, so "Get never returns a template" carries over to the new lookups unchanged. I will restructure AddTo so it returns early for templates. It then fills m_byType only when the key is missing, exactly as now, and appends to the type's list in the new m_allByType, creating the list on first use. That keeps m_byType's contents and its first-wins rule exactly as they are. Get and Find therefore answer as they did, and the shell's Find calls are untouched.

I considered deriving the full list on demand by filtering m_scripts by type name and root. It would work, but it would call GetType().Name and transform.root for every script on every call, and it would duplicate the template rule in a second place. A dictionary of lists filled at the one spot where scripts are registered keeps the rule in one place and mirrors how m_byType is built. It also guarantees that the first entry of each list is the script Get returns, which I will state in the field's comment.

The lookups follow the shape of the existing pair. FindAll takes the exact short type name and returns a list of MonoBehaviour. GetAll<T> uses typeof(T).Name and casts each entry to T, just as Get does. Matching on the exact short name is deliberate and consistent with Find. Simulation_Maze is registered under its own name, so FindAll("Simulation_Cliff") lists only the cliff simulation, not the maze, exactly as Find("Simulation_Cliff") returns only the cliff today. FindAll always returns a fresh list, empty when nothing matches, rather than null or the internal list. A caller can then sort or trim it without corrupting the registry, and a test can assert on Count without a null check. Returning null for "nothing" would fit Find's style, but an empty collection is the natural answer for an all-matches query.

For narrowing to one mode I will rely on transform.root, which the file already compares in AddTo. Every mode root in main._goMode is created with no parent, and the builders hang their scripts below those roots. So a script's transform.root is its mode root whenever it belongs to a mode. A new ModeOf compares that root against each entry of Get<Main>()._goMode and returns the matching EMode, or null. Main, RobotConnector and UIBoard sit at the scene root. The three control panels and their slots hang under Main's ControlUI_C, and the maze score label's object hangs under MazeUI_TL. All of these resolve to no mode, as do templates, whose root is the holder. That is an honest answer, since those objects really are outside every mode root, and the doc comment will say so, so nobody expects Control_Board under the control mode.

A more general filter by an arbitrary ancestor transform would need a parent walk or an IsChildOf call, neither of which the file uses. The mode is also the unit the program itself switches between, so a mode filter is the useful granularity. FindAll(typeName, mode) keeps the scripts from FindAll(typeName) whose ModeOf equals the given mode, and GetAll<T>(mode) casts them. A mode value beyond the roots simply matches nothing and gives an empty list rather than an index error, because ModeOf only ever yields indexes inside the array.

ModeOf looks up Main through Get<Main>(). Main is the first script the constructor adds, at the scene root, so once the constructor has finished that lookup cannot fail. The new lookups are meant for callers after construction, like Get and Find. The small Cast helper turns the MonoBehaviour lists into typed lists so the two GetAll overloads share one loop.

Here is what the lookups give for a few inputs. FindAll("EachLinePoint") returns twenty-five scripts. The outer loop runs over x and the inner loop over z, so the order is x-major: index 0 is "Point-2,-2", and "Point0,0" lands at (0 + 2) * 5 + (0 + 2) = 12. Today Find("EachLinePoint") gives only index 0 of that list. For the sensors, Get<EachIR>() still returns the maze rig's SensorL, GetAll<EachIR>() returns six sensors with the maze rig's three first, and GetAll<EachIR>((EMode)9) returns only SensorL, SensorM and SensorR of the cliff rig. GetAll<Auto_Laser>() returns an empty list, because the only Auto_Laser lives under the template holder, where Get<Auto_Laser>() already returns null.

A few comments need to follow. The class summary says Get and Find look up "a built script". It should say they return the first one, and it should mention the all-matches lookups. AddTo's summary describes only m_byType and has to describe the new list as well. The laser comment should note that the list lookup is empty too. In the line grid I will note the index of "Point0,0", since that grid is the case where the list is the only way in. At the second Cliff_Robot call I will note that filtering by mode 9 separates its sensors from the maze rig's.

Nothing else changes. m_scripts is still filled for every script, so Fill and Set_Sliders walk the same list in the same order. The early return for templates happens after m_scripts.Add, and the m_byType condition keeps the same two parts, only split into the early return and the key check. Set_Sliders calls Get<UIBoard>(), which is untouched. Program.cs and Play.cs construct the scene the same way, and Shell's Find keeps its exact behaviour.

A test should check several things. FindAll of a repeated type has the expected count and creation order: twenty-five points, index 12 named "Point0,0". Its first entry is the same object Get returns. Template-only types give an empty list, not null. The mode filter separates the two EachIR rigs into three each. Scripts under Main, such as Control_Board, report no mode. Mutating a returned list leaves the next FindAll call unchanged. FindAll("Simulation_Cliff") should also list one script, not two, which pins the exact-name rule.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Builds every object and script the program uses and links them, then fills the art fields left
-/// empty and sets the sliders; Get and Find look up a built script by its type name. The build
-/// steps must all finish before Fill runs, and Fill before Set_Sliders.
+/// empty and sets the sliders; Get and Find look up the first built script by its type name, and
+/// GetAll and FindAll every one of them, across the scene or within one mode. The build steps must
+/// all finish before Fill runs, and Fill before Set_Sliders.
 /// </summary>
 public class Scene
 {
@@ -22,6 +23,11 @@
 	/// template holder, so Get never returns a template.
 	/// </summary>
 	readonly Dictionary<string, MonoBehaviour> m_byType = new Dictionary<string, MonoBehaviour>();
+	/// <summary>
+	/// Maps a script type's short name to every script of that type created outside the template
+	/// holder, in creation order. The first entry of each list is the script m_byType holds.
+	/// </summary>
+	readonly Dictionary<string, List<MonoBehaviour>> m_allByType = new Dictionary<string, List<MonoBehaviour>>();
 	/// <summary>
 	/// Every script made through AddTo, templates included, in creation order; Fill and Set_Sliders
 	/// walk this list.
@@ -90,6 +96,59 @@
 	{
 		MonoBehaviour script;
 		return m_byType.TryGetValue(typeName, out script) ? script : null;
+	}
+
+	/// <summary>Every script of that type in the scene, in creation order.</summary>
+	public List<T> GetAll<T>() where T : MonoBehaviour { return Cast<T>(FindAll(typeof(T).Name)); }
+
+	/// <summary>Every script of that type whose object lies under the root of the given mode.</summary>
+	public List<T> GetAll<T>(EMode mode) where T : MonoBehaviour { return Cast<T>(FindAll(typeof(T).Name, mode)); }
+
+	/// <summary>
+	/// Every script registered under that exact short type name, in creation order, templates
+	/// left out. Like Find, a subclass's scripts are not listed under its base name. The list is
+	/// new on each call and empty when nothing matches, so callers may change it freely.
+	/// </summary>
+	public List<MonoBehaviour> FindAll(string typeName)
+	{
+		List<MonoBehaviour> scripts;
+		return m_allByType.TryGetValue(typeName, out scripts) ? new List<MonoBehaviour>(scripts) : new List<MonoBehaviour>();
+	}
+
+	/// <summary>
+	/// The scripts FindAll lists that belong to the given mode, that is whose object's root is
+	/// that mode's root in Main._goMode. A mode with no root gives an empty list.
+	/// </summary>
+	public List<MonoBehaviour> FindAll(string typeName, EMode mode)
+	{
+		List<MonoBehaviour> result = new List<MonoBehaviour>();
+		foreach (MonoBehaviour script in FindAll(typeName))
+			if (ModeOf(script) == mode)
+				result.Add(script);
+		return result;
+	}
+
+	/// <summary>
+	/// The mode whose root the script's object lies under. Scripts at the scene root or below it
+	/// outside every mode, such as Main, RobotConnector, UIBoard and the control panels under
+	/// Main's ControlUI_C, belong to no mode and give null, as do templates.
+	/// </summary>
+	public EMode? ModeOf(MonoBehaviour script)
+	{
+		Main main = Get<Main>();
+		Transform root = script.transform.root;
+		for (int i = 0; i < main._goMode.Length; i++)
+			if (main._goMode[i].transform == root)
+				return (EMode)i;
+		return null;
+	}
+
+	static List<T> Cast<T>(List<MonoBehaviour> scripts) where T : MonoBehaviour
+	{
+		List<T> result = new List<T>();
+		foreach (MonoBehaviour script in scripts)
+			result.Add((T)script);
+		return result;
 	}
 
 	void Build_Monitor(Main main, RobotConnector robot, Transform root)
@@ -136,8 +195,8 @@
 		fighter._trTail[1].localPosition = new Vector3(1, 0, 0);
 		fighter._goLaserCase = Go("LaserCase", root);
 		fighter._goBallCase = Go("BallCase", root);
-		// Lives under the template holder, so Get<Auto_Laser>() returns null. Only this object's
-		// tag is "Laser".
+		// Lives under the template holder, so Get<Auto_Laser>() returns null and
+		// GetAll<Auto_Laser>() is empty. Only this object's tag is "Laser".
 		Auto_Laser laser = Add<Auto_Laser>("Laser", m_prefabs);
 		laser.tag = "Laser";
 		laser.gameObject.AddComponent<BoxCollider>();
@@ -259,7 +318,8 @@
 		line._scrLineTracer = tracer;
 		// Twenty-five points in a 5 by 5 grid. x = -2..2 gives positions 0, 80, 160, 240 and 320,
 		// and z gives -220 to 100 in steps of 80. The point named "Point0,0" lies exactly at the
-		// tracer's start.
+		// tracer's start. Nothing links the points, so FindAll("EachLinePoint") is the way to reach
+		// them; it lists them x first, then z, with "Point0,0" at index 12.
 		for (int x = -2; x <= 2; x++)
 			for (int z = -2; z <= 2; z++)
 			{
@@ -271,7 +331,8 @@
 		root = main._goMode[9].transform;
 		Simulation_Cliff cliff = Add<Simulation_Cliff>("Simulation_Cliff", root);
 		main._scrSimulation_Cliff = cliff;
-		// A separate rig under mode 9. The returned transform is not needed here.
+		// A separate rig under mode 9, so GetAll<EachIR>((EMode)9) lists its three sensors and not
+		// the maze rig's. The returned transform is not needed here.
 		Cliff_Robot(cliff, root);
 	}
 
@@ -564,16 +625,21 @@
 	}
 
 	/// <summary>
-	/// Every script goes into m_scripts. Only the first of each type outside the template holder
-	/// goes into m_byType, and later ones do not replace it. Children of templates also have the
-	/// holder as their root.
+	/// Every script goes into m_scripts. Every script outside the template holder goes into its
+	/// type's list in m_allByType, but only the first of each type goes into m_byType, and later
+	/// ones do not replace it. Children of templates also have the holder as their root.
 	/// </summary>
 	T AddTo<T>(GameObject go) where T : MonoBehaviour, new()
 	{
 		T script = go.AddComponent<T>();
 		m_scripts.Add(script);
-		if (!m_byType.ContainsKey(typeof(T).Name) && go.transform.root != m_prefabs)
+		if (go.transform.root == m_prefabs) return script;
+		if (!m_byType.ContainsKey(typeof(T).Name))
 			m_byType[typeof(T).Name] = script;
+		List<MonoBehaviour> all;
+		if (!m_allByType.TryGetValue(typeof(T).Name, out all))
+			m_allByType[typeof(T).Name] = all = new List<MonoBehaviour>();
+		all.Add(script);
 		return script;
 	}
 
